The keepalive service remembers every port it has ever seen and keeps handing it out forever. If pbxrecord, pbxmgr or pbxstart stops or crashes, the other programs keep being told its old port and keep sending to it. A keepalive whose sender port cannot be read also wipes out the known port and still counts as a sign of life.

The service should forget a program that has been silent longer than a configurable limit, so its replies report 0 for that program. The limit is off by default. pbxstart should get a last-alive time like the other two, and the status text should show it. An unreadable sender port should leave the table as it is.

Today HandleKeepAlive takes the name from the message and the port from the text after the last ':' of the remote endpoint. It stores that port in MgrPort, RecordPort or StartPort and replies with all three. Nothing but a keepalive with an unreadable sender port ever clears a port. Once pbxrecord has registered as 4001, every later reply says pbxrecord=4001, even if pbxrecord died long ago. Clients read the reply with ParseKeepAlivePort. HealthStatus only sends when RecordPort > 0 and sends to StartPort. So a stale port in the reply means traffic to a port nobody listens on, or worse, to whatever process reuses it. The service already keeps MgrLastAlive and RecordLastAlive, so it has the information needed to tell a live program from a dead one. It just never uses it, and pbxstart has no timestamp at all.

The second weakness is stated in the code's own comment: if the port fails to parse, port stays 0 and replaces the known port, and the LastAlive time is refreshed anyway. A malformed endpoint therefore both erases good data and counts as a sign of life. Once ports can expire, that becomes contradictory: a program would be marked fresh while its port is 0.

My plan is to give the service a silence limit, a TimeSpan that defaults to TimeSpan.Zero and means "never expire". With the default, behaviour stays as today for PbxService until it opts in. A new public method, ExpireStalePorts(now), resets to 0 every non-zero port whose last keepalive is older than the limit and returns how many it reset. HandleKeepAlive calls it after recording the sender and before building the reply. The reply therefore never advertises a port the service considers dead. The sender itself was just refreshed with the same `now`, so now minus its time is zero and can never exceed a positive limit.

I considered expiring inside ParseKeepAlivePort on the client side instead. The clients, though, have no timestamps: they only learn ports from the service. The protocol already lets "pbxrecord=0" clear a known port there. That means expiry on the service side reaches the clients without any change to the reply format. The reply string stays "keepalive:pbxrecord=...&pbxmgr=...&pbxstart=..." exactly. Expiry only changes which numbers it carries. I also keep the method public, rather than only calling it from HandleKeepAlive. PbxService can probably call it from its own timer, or near where it sets DiscoveryCount, when no keepalives arrive at all. That still has to be wired up there.

For the parse problem I compute a single flag: TryParse succeeded and port > 0. Only then is the name matched and the port plus its LastAlive stored. Otherwise nothing is recorded, and the reply still goes out with the current table. An unknown name is still ignored as before. pbxstart now gets StartLastAlive, initialised to DateTime.Now like the other two so that ages count from creation, and it is refreshed on its keepalive. ShowKeepalive gains "alive <time>" after the pbxstart port in the same yyyy-MM-dd HH:mm:ss format. That is a visible text change, but it only appends to the pbxstart part, so a check that the text contains a port such as 4002 still holds. The header comment's "0 means not yet known" has to become "not yet known or expired", and the comment about failed parsing must be rewritten because the behaviour it describes goes away.

Example one: the limit is 60 seconds, pbxrecord last spoke at 10:00:00 on port 4001, and pbxmgr sends "keepalive:pbxmgr" from "127.0.0.1:4002" at 10:02:00. Today the reply is "keepalive:pbxrecord=4001&pbxmgr=4002&pbxstart=0". With the change, the record age of two minutes exceeds 60 seconds, so RecordPort becomes 0 and the reply is "keepalive:pbxrecord=0&pbxmgr=4002&pbxstart=0". A client parsing that drops RecordPort to 0, and HealthStatus stops sending to it. With the limit left at zero, the reply is identical to today's.

Example two: MgrPort is 4002 and a message "keepalive:pbxmgr" arrives from "127.0.0.1:abc". Today MgrPort becomes 0 and MgrLastAlive is refreshed. With the change, MgrPort stays 4002 and MgrLastAlive keeps its old value, so if pbxmgr really is gone it will still expire on schedule.

Edge cases: a port already at 0 is skipped, so the count only reflects real resets. A negative limit is treated like zero and disables expiry. PbxService assigns RecordLastAlive and MgrLastAlive directly; that keeps working, since those fields are unchanged. Tests should pin down four things. The zero default never expires. A stale port is reset and the reply carries 0 for it, while the sender stays. ExpireStalePorts returns the number of reset ports. An unparseable or zero endpoint port leaves the known port and its timestamp untouched. A round trip through ParseKeepAlivePort should show the client clearing the expired port.

@@ -1,8 +1,8 @@
 /*
  * Tracks the UDP ports of pbxrecord, pbxmgr and pbxstart. The side that receives keepalives calls
  * HandleKeepAlive, which records the sender's port and answers with all known ports. The other
- * programs call ParseKeepAlivePort on that answer. A port of 0 means not yet known, and
- * HealthStatus sends nothing to it.
+ * programs call ParseKeepAlivePort on that answer. A port of 0 means not yet known, or expired
+ * because its program stayed silent longer than PortTimeout, and HealthStatus sends nothing to it.
  */
 using System;
 
@@ -25,6 +25,12 @@
         /// </summary>
         public DateTime MgrLastAlive = DateTime.Now;
         public DateTime RecordLastAlive = DateTime.Now;
+        public DateTime StartLastAlive = DateTime.Now;
+        /// <summary>
+        /// How long a program may stay silent before its port is reset to 0. TimeSpan.Zero, the
+        /// default, never expires a port.
+        /// </summary>
+        public TimeSpan PortTimeout = TimeSpan.Zero;
 
         public string HandleKeepAlive(string remote, string msg)
         {
@@ -32,23 +38,60 @@
             // the remote endpoint.
             string name = msg.Substring(msg.IndexOf(':') + 1).Trim();
             int port;
-            // If parsing fails, port stays 0, which then replaces the known port of that name.
-            int.TryParse(remote.Substring(remote.LastIndexOf(':') + 1), out port);
-            if (name == "pbxmgr")
+            DateTime now = DateTime.Now;
+            // If the port does not parse or is not positive, nothing is recorded: the known port of
+            // that name and its last keepalive time stay as they are.
+            bool valid = int.TryParse(remote.Substring(remote.LastIndexOf(':') + 1), out port) && port > 0;
+            if (valid)
             {
-                MgrPort = port;
-                MgrLastAlive = DateTime.Now;
+                if (name == "pbxmgr")
+                {
+                    MgrPort = port;
+                    MgrLastAlive = now;
+                }
+                else if (name == "pbxrecord")
+                {
+                    RecordPort = port;
+                    RecordLastAlive = now;
+                }
+                else if (name == "pbxstart")
+                {
+                    StartPort = port;
+                    StartLastAlive = now;
+                }
             }
-            else if (name == "pbxrecord")
+            // Silent programs are dropped before answering, so the reply carries 0 for them.
+            ExpireStalePorts(now);
+            return string.Format("keepalive:pbxrecord={0}&pbxmgr={1}&pbxstart={2}", RecordPort, MgrPort, StartPort);
+        }
+
+        /// <summary>
+        /// Resets to 0 every known port whose last keepalive is older than PortTimeout. Does nothing
+        /// while PortTimeout is not positive. Returns the number of ports reset.
+        /// </summary>
+        public int ExpireStalePorts(DateTime now)
+        {
+            if (PortTimeout <= TimeSpan.Zero)
             {
-                RecordPort = port;
-                RecordLastAlive = DateTime.Now;
+                return 0;
             }
-            else if (name == "pbxstart")
+            int expired = 0;
+            if (RecordPort != 0 && now - RecordLastAlive > PortTimeout)
             {
-                StartPort = port;
+                RecordPort = 0;
+                expired++;
             }
-            return string.Format("keepalive:pbxrecord={0}&pbxmgr={1}&pbxstart={2}", RecordPort, MgrPort, StartPort);
+            if (MgrPort != 0 && now - MgrLastAlive > PortTimeout)
+            {
+                MgrPort = 0;
+                expired++;
+            }
+            if (StartPort != 0 && now - StartLastAlive > PortTimeout)
+            {
+                StartPort = 0;
+                expired++;
+            }
+            return expired;
         }
 
         public void ParseKeepAlivePort(string msg)
@@ -80,9 +123,10 @@
 
         public string ShowKeepalive()
         {
-            return string.Format("service {0}, pbxrecord {1} alive {2}, pbxmgr {3} alive {4}, pbxstart {5}",
+            return string.Format("service {0}, pbxrecord {1} alive {2}, pbxmgr {3} alive {4}, pbxstart {5} alive {6}",
                 ServicePort, RecordPort, RecordLastAlive.ToString("yyyy-MM-dd HH:mm:ss"),
-                MgrPort, MgrLastAlive.ToString("yyyy-MM-dd HH:mm:ss"), StartPort);
+                MgrPort, MgrLastAlive.ToString("yyyy-MM-dd HH:mm:ss"),
+                StartPort, StartLastAlive.ToString("yyyy-MM-dd HH:mm:ss"));
         }
     }
 }
